The vacuum passes an attract power when it pulls in a collectable, but the collectable ignores it and always drifts at the same fixed speed. I need an opt-in way for a stronger attractor to pull items in faster, without changing how existing scenes behave.

Today `AttractTo(Transform target, float power)` stores the target and sets `attracted`, but the `power` argument goes nowhere. There is an `attractPower` field, and it is never assigned. `FollowAttractedTarget` lerps y by `ySmooth * Time.deltaTime`, and x and z by `horizontalSmooth * Time.deltaTime`. The vacuum calls `AttractTo(mouth, attractPower)`, so the speed it asks for is silently dropped. Every collectable closes the same fraction of the gap each frame, whatever is pulling it.

I want the collectable to keep the power it is given. A public `scaleSmoothByPower` toggle, off by default, then decides whether that power multiplies both smoothing speeds. I could instead always multiply by the power, but I don't know what values vacuums pass today. A power of 10 would turn the per-frame factor into something near or above 1, and items would snap to the mouth in existing scenes. An opt-in flag keeps current behaviour unless a designer asks for the scaling. One `speedScale` applies to all three axes, so the jitter-to-pull balance on x and z keeps its ratio to y.

Take a power of 2 with `ySmooth` at 5 and 60 fps. Now the lerp factor is 5/60 ≈ 0.083 whatever the power, so about 8% of the gap closes per frame. With the flag on it becomes 5·2/60 ≈ 0.167, about 17% per frame. With the flag off, `speedScale` is 1 and the numbers match today's exactly. `Mathf.Lerp` clamps t to [0,1], so a big power only means the item reaches the target in one frame; it does not overshoot. A power of zero or below would clamp t to 0 and freeze the item in mid-air, so in that case I fall back to a scale of 1.

The comment on the lerp factor gets a sentence for the scaled case. A test should check three things. With the flag off, the movement per frame is unchanged for any power. With it on and power 2, the y step doubles. With it on and power 0, the item still moves at the base speed.

@@ -13,6 +13,9 @@
     public float destroyDelay = 1;
     Transform attractedTarget;
     float attractPower;
+    // When true, the power passed to AttractTo multiplies both smoothing speeds, so a stronger
+    // attractor pulls collectables in faster. Off by default to keep the fixed speeds.
+    public bool scaleSmoothByPower = false;
     public bool attracted;
     Collider col;
     public Rigidbody rb;
@@ -26,6 +29,7 @@
     public void AttractTo(Transform target, float power)
     {
         attractedTarget = target;
+        attractPower = power;
         attracted = true;
     }
 
@@ -39,15 +43,17 @@
         if (!attractedTarget)
             return;
         var pos = transform.position;
+        // A non-positive power would stall the item, so it falls back to the unscaled speed.
+        var speedScale = scaleSmoothByPower && attractPower > 0 ? attractPower : 1f;
         // A lerp factor of smooth times deltaTime at 5 and 60 fps is about 0.083, so each frame
-        // closes roughly 8% of the gap.
-        pos.y = Mathf.Lerp(pos.y, attractedTarget.position.y, ySmooth * Time.deltaTime);
+        // closes roughly 8% of the gap. With power scaling on, a power of 2 doubles that to about 17%.
+        pos.y = Mathf.Lerp(pos.y, attractedTarget.position.y, ySmooth * speedScale * Time.deltaTime);
         // The x and z targets get fresh jitter of up to ±horizontalRandomAmount every frame, while
         // y gets none.
         var horizontalRandomFactorX = Random.Range(-horizontalRandomAmount, horizontalRandomAmount);
         var horizontalRandomFactorZ = Random.Range(-horizontalRandomAmount, horizontalRandomAmount);
-        pos.x = Mathf.Lerp(pos.x, attractedTarget.position.x + horizontalRandomFactorX, horizontalSmooth * Time.deltaTime);
-        pos.z = Mathf.Lerp(pos.z, attractedTarget.position.z + horizontalRandomFactorZ, horizontalSmooth * Time.deltaTime);
+        pos.x = Mathf.Lerp(pos.x, attractedTarget.position.x + horizontalRandomFactorX, horizontalSmooth * speedScale * Time.deltaTime);
+        pos.z = Mathf.Lerp(pos.z, attractedTarget.position.z + horizontalRandomFactorZ, horizontalSmooth * speedScale * Time.deltaTime);
         transform.position = pos;
 
     }
